Numbers held by DataValueType depend on the machine's locale: a decimal or float 1.5 prints as "1,5" on a German system while a double prints "1.5", and text given as a number is parsed by local rules. Both should be locale-independent, so chart keys and labels match everywhere.

toString pins the invariant culture only for values whose runtime type is double. Any other numeric object drops through to value.ToString(), which formats with the current thread culture. Inbound, the "number" case calls Convert.ToDouble(value) without a format provider, so if the value is text it is also parsed by the current culture. The two sides can then disagree about the same value, and the result changes with the machine. That matters because callers build keys from this text: the Cartesian plot model appends rawValue.toString() to a joined key, and the text converters return it directly.

Take a decimal 1.5 under de-DE. Today it fails the double test and prints "1,5", while a double 1.5 prints "1.5"; with the new check both print "1.5". Take the text "1.5" passed with the type name "number" under the same culture. Today the dot is read as a group separator and the stored number is 15; with the invariant provider it is 1.5. The opposite case is a deliberate consequence: "1,5" typed the German way gives 1.5 today and will give 15, because the comma becomes the group separator. I still have to check that no caller hands over localised text as a number.

The tempting alternative is to print every number from the double field. I avoid it because widening changes digits: a float 0.1 would show its double expansion, and a long integer beyond double precision would lose its last digits. Testing for IFormattable and passing a null format keeps each type's own default form and changes only the culture, so a decimal 1.50 still prints "1.50". Doubles go through the same branch with the same default format and culture as before. Dates and booleans are returned earlier, and strings are not IFormattable, so they still reach the final value.ToString().

For numeric runtime types the provider makes no difference to Convert.ToDouble, so only text input changes on the way in. Tests should set the current culture to de-DE and pin that double, float and decimal 1.5 all print "1.5", that decimal 1.50 keeps its trailing zero, and that "1.5" tagged "number" yields 1.5. A culture such as fr-FR is worth adding, since there the dot is not a valid separator and the same text currently fails to parse with a FormatException.

@@ -39,7 +39,10 @@
             switch (vt)
             {
                 case "number":
-                    _number = Convert.ToDouble(value);
+                    // Text tagged as a number is parsed with the invariant culture, matching
+                    // toString: "1.5" is 1.5 under any locale, and a comma is a group separator.
+                    // Numeric runtime types convert the same way whatever the culture.
+                    _number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     break;
                 case "boolean":
                     _boolean = (bool)value;
@@ -359,15 +362,18 @@
 
         public string toString()
         {
-            // Doubles use the invariant culture, so 1.5 prints "1.5" under any locale; booleans
-            // print lowercase "true"/"false" rather than bool.ToString's "True".
+            // Every numeric runtime type uses the invariant culture, so a double, float or decimal
+            // 1.5 prints "1.5" under any locale; booleans print lowercase "true"/"false" rather
+            // than bool.ToString's "True".
             var value = Value;
             if (value is Date date)
                 return TypeScript.Extensions.toString(date);
             if (value is bool b)
                 return b == true ? "true" : "false";
-            if (value is double d)
-                return d.ToString(CultureInfo.InvariantCulture);
+            // Value keeps the raw object, so a number is not always a double here. The null format
+            // selects each type's default form: a decimal 1.50 stays "1.50".
+            if (value is IFormattable number)
+                return number.ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
         }
 
